When a page asks the studio to show a definition (F12), the studio learns too little to open the right thing. A request for the text of a node's definition drops the definition's own name as soon as it has a text, and never says whether a parameter or item row or a subgroup is meant, nor passes on the parameter names. Requests for a variable, a text, a definition's text or another definition can also look identical on arrival. The studio should receive everything the page supplied and know which kind of request it is. Existing subscribers must keep working with the values they get today.

The go-to methods are the bridge for F12 requests between a property page and the studio: each one turns its arguments into a GoToEventArgs and raises GoToRequested. Besides the project as sender, the subscriber sees nothing but that object, so whatever the object does not hold is lost for good. Today it holds Source, SystemType, NodeType, GroupName and Name, and that is too little for one of the four methods and ambiguous for the others.

The clearest loss is in the long GoToText overload. It accepts definitionName, definitionText, isItemOrParameter and paramNames, yet passes only definitionText ?? definitionName as the name. The flag and the parameter names are not read at all. The definition's name survives only if the text is null, and then nothing tells the subscriber that Name now holds a definition name and not a text.

Take a node of type NodeTypes.None with the Text "Motor", the definition name "Speed", the text "Drive speed", isItemOrParameter true and paramNames "P1". The present lines yield SystemTypes.Language, the node's type, GroupName "Motor" and Name "Drive speed". "Speed", true and "P1" are gone. If two rows of that node share the text "Drive speed", the studio has no means of choosing between them, and it cannot even tell whether to look among rows or among subgroups.

The second weakness is that the kind of request has to be guessed from the values. GoToText with the full name "Common.Ok" gives Language, NodeTypes.None, a null group and "Common.Ok". The long overload with a null parentNode, the definition name "Common.Ok" and no text gives exactly the same four values, because parentNode?.NodeType falls back to None and parentNode?.Text is null. GoToDefinition can be called with those values as well. Likewise GoToVariable produces DataAccess, None, null and a name, which GoToDefinition can also produce. A subscriber cannot separate these cases however carefully it looks.

So I want the event arguments to state their target outright and to carry the details of a definition text. A small enum, GoToTargets, fits the plural naming of SystemTypes and NodeTypes, and it gets the members Definition, Variable, Text and DefinitionText. Each method knows which one it means, so three of them pass it explicitly and the long GoToText overload gets it from the constructor it calls. With that, the two "Common.Ok" requests arrive with Target Text and Target DefinitionText respectively, while their older four values stay equal.

I considered packing the missing details into Name or GroupName, for example by joining the definition name and the text. That would break any subscriber that looks up Name as it stands, and it would need a separator that no text contains. A separate event for definition texts is another option, but a studio that subscribes only to GoToRequested would then stop receiving requests it gets now. A derived argument class would carry the details well enough, yet it would not tell a variable from another definition. Extra read-only properties on the one class solve both problems and leave the event's signature alone.

The public five-argument constructor has to stay, since other code may build these arguments directly. It chains to the new one with Definition, the most general target, which is also the first enum member and so the default value. The constructor for definition texts takes the parent node and the four definition arguments, and derives the system type, node type, group name and name by the same expressions the method uses today. I put the mapping there so that a request with Target DefinitionText that comes from GoToText always has its details filled. The three overloads do not collide: one takes five arguments, and the two with six differ in the type of the first.

For the "Motor" example the new lines therefore give the same Name "Drive speed" and GroupName "Motor" as before, plus Target DefinitionText, DefinitionName "Speed", DefinitionText "Drive speed", IsItemOrParameter true and ParamNames "P1". With a null definitionText, Name is still "Speed", but DefinitionText is null, so the fallback can now be recognised.

An empty definitionText is a subtle case. The ?? operator replaces only null, so Name is then empty both today and afterwards. I leave that alone, because changing it would alter a value subscribers already receive; with DefinitionName at hand the studio can still find the row. I also pass paramNames on as the string it is. How several names are separated is for the page and the studio to agree on, and splitting it here would mean inventing a format.

For the other three targets DefinitionName, DefinitionText and ParamNames are null and IsItemOrParameter is false. That false must not be read as "a subgroup", so the property comments tie the details to DefinitionText. The studio's handler probably has to be extended before users notice a difference, and that still has to be checked; until then it behaves as it does now. Code that merely creates a DevelopmentProject and assigns Current, as the existing tests do, is not touched.

Tests should subscribe to GoToRequested and call each of the four methods, pinning Target together with the five older values. For the long overload they should cover a node with and without a text, a null parentNode, and both settings of isItemOrParameter. One more case should build the arguments through the five-argument constructor and expect Definition with no details.

@@ -32,12 +32,12 @@
 
         public void GoToVariable(GoToSourceInfoPropertyPage source, string variableName)
         {
-            GoToRequested?.Invoke(this, new GoToEventArgs(source, SystemTypes.DataAccess, NodeTypes.None, null, variableName));
+            GoToRequested?.Invoke(this, new GoToEventArgs(GoToTargets.Variable, source, SystemTypes.DataAccess, NodeTypes.None, null, variableName));
         }
 
         public void GoToText(GoToSourceInfoPropertyPage source, string textFullName)
         {
-            GoToRequested?.Invoke(this, new GoToEventArgs(source, SystemTypes.Language, NodeTypes.None, null, textFullName));
+            GoToRequested?.Invoke(this, new GoToEventArgs(GoToTargets.Text, source, SystemTypes.Language, NodeTypes.None, null, textFullName));
         }
 
         /// <summary>
@@ -46,12 +46,12 @@
         /// </summary>
         public void GoToText(GoToSourceInfoPropertyPage source, Node parentNode, string definitionName, string definitionText, bool isItemOrParameter, string paramNames)
         {
-            GoToRequested?.Invoke(this, new GoToEventArgs(source, SystemTypes.Language, parentNode?.NodeType ?? NodeTypes.None, parentNode?.Text, definitionText ?? definitionName));
+            GoToRequested?.Invoke(this, new GoToEventArgs(source, parentNode, definitionName, definitionText, isItemOrParameter, paramNames));
         }
 
         public void GoToDefinition(GoToSourceInfoPropertyPage source, SystemTypes systemType, NodeTypes nodeType, string definitionGroupName, string definitionItemName)
         {
-            GoToRequested?.Invoke(this, new GoToEventArgs(source, systemType, nodeType, definitionGroupName, definitionItemName));
+            GoToRequested?.Invoke(this, new GoToEventArgs(GoToTargets.Definition, source, systemType, nodeType, definitionGroupName, definitionItemName));
         }
 
         /// <summary>
@@ -76,10 +76,41 @@
         }
     }
 
+    /// <summary>
+    /// What a go-to request asks to show: a definition of any system, a variable, a text by its
+    /// full name, or the text of a definition of a node.
+    /// </summary>
+    public enum GoToTargets
+    {
+        Definition,
+        Variable,
+        Text,
+        DefinitionText
+    }
+
     public class GoToEventArgs : EventArgs
     {
         public GoToEventArgs(GoToSourceInfoPropertyPage source, SystemTypes systemType, NodeTypes nodeType, string groupName, string name)
+            : this(GoToTargets.Definition, source, systemType, nodeType, groupName, name)
         {
+        }
+
+        /// <summary>
+        /// A request for the text of a definition of the node. Name is the text, or the name of
+        /// the definition when it has no text (null).
+        /// </summary>
+        public GoToEventArgs(GoToSourceInfoPropertyPage source, Node parentNode, string definitionName, string definitionText, bool isItemOrParameter, string paramNames)
+            : this(GoToTargets.DefinitionText, source, SystemTypes.Language, parentNode?.NodeType ?? NodeTypes.None, parentNode?.Text, definitionText ?? definitionName)
+        {
+            DefinitionName = definitionName;
+            DefinitionText = definitionText;
+            IsItemOrParameter = isItemOrParameter;
+            ParamNames = paramNames;
+        }
+
+        public GoToEventArgs(GoToTargets target, GoToSourceInfoPropertyPage source, SystemTypes systemType, NodeTypes nodeType, string groupName, string name)
+        {
+            Target = target;
             Source = source;
             SystemType = systemType;
             NodeType = nodeType;
@@ -96,5 +127,28 @@
         public string GroupName { get; }
 
         public string Name { get; }
+
+        public GoToTargets Target { get; }
+
+        /// <summary>
+        /// The name of the definition whose text is asked for; only set for DefinitionText.
+        /// </summary>
+        public string DefinitionName { get; }
+
+        /// <summary>
+        /// The text of the definition, null when it has none; only set for DefinitionText.
+        /// </summary>
+        public string DefinitionText { get; }
+
+        /// <summary>
+        /// For DefinitionText: true for a parameter or item row of the node, false for a subgroup.
+        /// Without meaning for the other targets.
+        /// </summary>
+        public bool IsItemOrParameter { get; }
+
+        /// <summary>
+        /// The parameter names as the page gave them; only set for DefinitionText.
+        /// </summary>
+        public string ParamNames { get; }
     }
 }
